The installation tester's tests repeat the same steps by hand: putting both probes on their nodes, evaluating and then looking for the open popup, pressing start twice with a pause, and reading several display values one by one. The steps drown out what each test is about, and a forgotten evaluation would check a stale popup. Each test should read as its own scenario, with the repeated steps kept in one place. Every present check and expected value must stay. The line-neutral loop test should also confirm that the first start press switches the screen on.

The tests of the installation tester are correct as far as I can read them, but they are written at the level of single device calls. Almost every scenario begins with a `SetNode1` line followed by a `SetNode2` line, and the reader has to join the two to learn which pair of nodes is being measured. That pairing is the actual input of the test, so it deserves to stand on one line.

The popup test shows the cost best. For each refusal it sets nodes, calls `Evaluate`, and then asks `OpenPopUp` which popup is active. `OpenPopUp` only looks at the objects in `popUps`; it does not evaluate anything itself. The two calls belong together, yet nothing in the helper says so. Someone adding a case can leave out the `Evaluate` line and compare against whatever popup an earlier step left open, and if the expected index happens to match, the mistake goes unnoticed.

The two loop tests share a second pattern: press start, wait 0.3 seconds, press start again. The comment explaining that the first press only switches the screen on stands in the earth loop test alone. In the line-neutral test the double press looks like an accident. That test also never checks the screen, although it depends on the same first press.

The third repetition is in the readings. Checking three fields of a menu means three `Value` calls inside a tuple, each repeating the device and the menu name. Only the index differs, and the index is the part that matters when I compare the expectation with the display. The two `rLo` checks around the calibration have the same shape with two fields.

I want four small static helpers beside `Value`: one that places both probes, one that evaluates and returns the open popup's index, one that switches the device on and starts it, and one that reads several values of a menu. Each covers a sequence that already occurs at least twice. I fold `OpenPopUp` into the evaluating helper instead of keeping both, because every popup check here evaluates immediately before it looks, and a separate lookup would leave the old trap open.

I considered a single larger helper that takes the measurement, both nodes and the expected popup. It would be shorter still, but the tests do not all run in that order. Some select the measurement after placing the probes, and the refusal test changes only the second probe between two checks. The device may well react to each call as it comes, so I keep the order of calls as it is. Small pieces allow that; one combined call would reorder some steps or set a probe again for no reason.

The case with both probes dead shows this. Today the first probe is already on `dead`, the test calls `SetNode2(dead)`, evaluates, and expects popup 1. With the new lines it still calls only `SetNode2(dead)`, then asks the evaluating helper, which calls `Evaluate` once and returns 1. The device receives the same calls in the same order. The live pair before it works the same way: `SetNode1(l1)`, `SetNode2(n)`, one evaluation, and an expected index of 4.

For the loop reading, the line-neutral test compares the tuple of "1", "153.33" and "230" with fields 0, 1 and 3 of `zLN`. Afterwards it compares an array of the same three strings with the fields read at indices 0, 1 and 3. The comparison remains exact in order, length and text. The test for voltage keeps its tuple, since it mixes two menu fields with `formattedMeasuredValue` and so is not a plain list of one menu's values.

The start helper needs some care about what goes inside. The earth loop test checks the screen after the first press and the walking icon after the second. I move the screen check into the helper, because switching the screen on is the whole point of the first press, and so the line-neutral test gains it. Both tests start from a freshly built tester that differs only in its ground node, so I expect that check to hold there too.

The walking icon check stays in the earth loop test. I would be guessing if I claimed the icon is also shown for the line-neutral measurement, and a refactor should not smuggle in an assumption about the device. The wait of 1.1 seconds stays in both tests as well, since the icon has to be inspected before that time passes. The helper therefore ends right after the second press.

In the RCD test only the probe placement and the final popup check change. The doubled `iButton` press is the subject of that test, and the later move of the first probe alone to the guarded node is deliberate, so both remain written out. The comment saying that the loop test trips the RCD and shows popup 1 still describes the line that follows it, and `isSwitchedOn` is still checked after the evaluation.

What must remain pinned down is everything the tests pin down now: popups 4, 2, 1, 3 and 4 in the refusal test, "0.95" with "0.00" before calibration and "0.5" with "0.45" after it, and both loop readings. A popup lookup that finds nothing still yields -1, as `FindIndex` gives today, so a missing popup still fails against any expected index. No new namespace is needed, because the `Select` and `ToArray` calls come from the LINQ extensions that these helpers' surroundings already use.

@@ -242,8 +242,7 @@
             Engine.Step(1);
             Assert.Equal(ProfitestMeasuringDevice.Measurements.RLo, Get<ProfitestMeasuringDevice.Measurements>(p, "activeMeasurementMenu"));
             Assert.Equal("0.00", Value(p, "rLo", 1)); // not calibrated
-            p.SetNode1(l1);
-            p.SetNode2(n);
+            PlaceProbes(p, l1, n);
             p.SetMeasurement(7);
             Assert.Equal(("230", "50.0", "230"), (Value(p, "u1", 0), Value(p, "u1", 1), p.formattedMeasuredValue));
             p.SetNode2(l2);
@@ -251,16 +250,12 @@
 
             var (socket, pe) = Loop("earth", PE, "pe");
             Engine.Step(1);
-            p.SetNode1(socket);
-            p.SetNode2(pe);
+            PlaceProbes(p, socket, pe);
             p.SetMeasurement(10);
-            p.startButton(); // the first press switches the screen on
-            Assert.True(Get<GameObject>(p, "screen").activeSelf);
-            Engine.Wait(0.3f);
-            p.startButton();
+            SwitchOnAndStart(p);
             Assert.True(p.walkingIcon.activeSelf);
             Engine.Wait(1.1f);
-            Assert.Equal(("1", "153.33", "230"), (Value(p, "zLPE", 0), Value(p, "zLPE", 1), Value(p, "zLPE", 3))); // 0.1 + 0.4 + 0.1 + 0.4 Ω; 230 V / 1.5 Ω
+            Assert.Equal(new[] { "1", "153.33", "230" }, Values(p, "zLPE", 0, 1, 3)); // 0.1 + 0.4 + 0.1 + 0.4 Ω; 230 V / 1.5 Ω
             Assert.Contains("Impedance socket -> HAK -> trafo -> HAK -> pe: 1", Logs);
         }
 
@@ -270,14 +265,11 @@
             var (socket, neutral) = Loop("pen", NPE, "neutral");
             var p = Profitest(null, Node("ground", ground));
             Engine.Step(1);
-            p.SetNode1(socket);
-            p.SetNode2(neutral);
+            PlaceProbes(p, socket, neutral);
             p.SetMeasurement(11);
-            p.startButton();
-            Engine.Wait(0.3f);
-            p.startButton();
+            SwitchOnAndStart(p);
             Engine.Wait(1.1f);
-            Assert.Equal(("1", "153.33", "230"), (Value(p, "zLN", 0), Value(p, "zLN", 1), Value(p, "zLN", 3)));
+            Assert.Equal(new[] { "1", "153.33", "230" }, Values(p, "zLN", 0, 1, 3));
         }
 
         [Fact] // mended: with the second probe unplugged, the earth test threw while logging the third probe's loop
@@ -300,22 +292,15 @@
             var dead = Node("dead");
             var p = Profitest(null, null);
             Engine.Step(1);
-            p.SetNode1(l1);
-            p.SetNode2(n);
-            p.Evaluate(); // RLo on live probes
-            Assert.Equal(4, OpenPopUp(p));
+            PlaceProbes(p, l1, n);
+            Assert.Equal(4, PopUpOnEvaluate(p)); // RLo on live probes
             p.SetMeasurement(10);
-            p.SetNode1(dead);
-            p.SetNode2(l1);
-            p.Evaluate();
-            Assert.Equal(2, OpenPopUp(p)); // only the return is live
+            PlaceProbes(p, dead, l1);
+            Assert.Equal(2, PopUpOnEvaluate(p)); // only the return is live
             p.SetNode2(dead);
-            p.Evaluate();
-            Assert.Equal(1, OpenPopUp(p));
-            p.SetNode1(l1);
-            p.SetNode2(n);
-            p.Evaluate();
-            Assert.Equal(3, OpenPopUp(p)); // neutral is no loop return
+            Assert.Equal(1, PopUpOnEvaluate(p));
+            PlaceProbes(p, l1, n);
+            Assert.Equal(3, PopUpOnEvaluate(p)); // neutral is no loop return
             Assert.Equal("- -", Value(p, "zLPE", 0));
 
             var (far, near) = (Node("far"), Node("near")); // dead nodes 0.5 Ω apart: RLo adds the probes' 0.45 Ω until calibrated
@@ -323,18 +308,16 @@
             Engine.Step(1);
             link.resistance = 0.5f;
             p.SetMeasurement(1);
-            p.SetNode1(far);
-            p.SetNode2(near);
+            PlaceProbes(p, far, near);
             p.Evaluate();
-            Assert.Equal(("0.95", "0.00"), (Value(p, "rLo", 0), Value(p, "rLo", 1)));
+            Assert.Equal(new[] { "0.95", "0.00" }, Values(p, "rLo", 0, 1));
             p.Calibrate(true);
             p.Evaluate();
-            Assert.Equal(("0.5", "0.45"), (Value(p, "rLo", 0), Value(p, "rLo", 1)));
+            Assert.Equal(new[] { "0.5", "0.45" }, Values(p, "rLo", 0, 1));
 
             p.SetMeasurement(0); // RE: a live third probe refuses too
             p.SetNode3(l1);
-            p.Evaluate();
-            Assert.Equal(4, OpenPopUp(p));
+            Assert.Equal(4, PopUpOnEvaluate(p));
         }
 
         [Fact]
@@ -344,8 +327,7 @@
             var pe = Node("pe", PE);
             var p = Profitest(rcd, null);
             Engine.Step(1);
-            p.SetNode1(supply);
-            p.SetNode2(pe);
+            PlaceProbes(p, supply, pe);
             p.SetMeasurement(8);
             p.iButton();
             p.iButton(); // within the cooldown: ignored
@@ -362,8 +344,7 @@
 
             rcd.flipRCDSwitch(true);
             p.SetMeasurement(10); // the loop test trips it as well, and shows popup 1 instead of a value
-            p.Evaluate();
-            Assert.Equal(1, OpenPopUp(p));
+            Assert.Equal(1, PopUpOnEvaluate(p));
             Assert.False(rcd.isSwitchedOn);
         }
 
@@ -530,7 +511,29 @@
 
         static string Value(ProfitestMeasuringDevice p, string menu, int i) =>
             Get<ProfitestMeasuringDevice.ProfitestMenu>(p, menu).values[i].textField.text;
-        static int OpenPopUp(ProfitestMeasuringDevice p) => System.Array.FindIndex(Get<GameObject[]>(p, "popUps"), g => g.activeSelf);
+        static string[] Values(ProfitestMeasuringDevice p, string menu, params int[] indices) => indices.Select(i => Value(p, menu, i)).ToArray();
+
+        static void PlaceProbes(ProfitestMeasuringDevice p, ENode first, ENode second)
+        {
+            p.SetNode1(first);
+            p.SetNode2(second);
+        }
+
+        /// <summary>Evaluates the active measurement and returns the index of the popup open afterwards, -1 without one.</summary>
+        static int PopUpOnEvaluate(ProfitestMeasuringDevice p)
+        {
+            p.Evaluate();
+            return System.Array.FindIndex(Get<GameObject[]>(p, "popUps"), g => g.activeSelf);
+        }
+
+        /// <summary>Presses start twice: the first press switches the screen on, the second, a moment later, starts the measurement.</summary>
+        static void SwitchOnAndStart(ProfitestMeasuringDevice p)
+        {
+            p.startButton();
+            Assert.True(Get<GameObject>(p, "screen").activeSelf);
+            Engine.Wait(0.3f);
+            p.startButton();
+        }
 
         /// <summary>The installation tester with every menu (four values, two help screens, eleven status icons), five popups, six voltage markers and five context buttons.</summary>
         static ProfitestMeasuringDevice Profitest(RCD rcd, ENode ground)
